The Direct2D factory can register, unregister and list custom effects, but it cannot answer the question callers have before doing either: is this effect there already? Today each caller has to take the whole list of IDs and search it. We want to ask the factory directly whether one effect is registered. We also want to hand it several IDs and get back those that are not registered, each once and in the order given, all judged against a single listing. Existing members, and the types that implement the interface, must keep working unchanged.

The interface covers the effect registry from two sides. RegisterEffect and UnregisterEffect change it, and GetRegisteredEffects returns the IDs as an IReadOnlyList of DeviceEffectID. Nothing in between answers a membership question. Code that wants to know whether an effect still has to be registered, or whether there is anything to unregister, must fetch the list and search it. That search is easy to write but belongs to the factory, since it depends only on what the factory already returns.

Two questions are worth supporting. The first concerns one ID and wants a bool. The second concerns a group, as when a component brings several effects and needs to know which are missing. Asking the first question in a loop would list the registry once per ID, and the answers could come from different moments if something registers an effect in between. The group question should therefore take one listing and compare everything with it. I name them IsEffectRegistered and GetUnregisteredEffects, and both fit beside GetRegisteredEffects.

The main constraint is that this is an interface with existing implementers. D2D1Factory7 implements it explicitly, and the comment above the declaration says a proxy forwards its members. A new member without a body would break each of them until it was implemented there. Both answers follow from GetRegisteredEffects alone, so I give them bodies in the interface. An implementation then needs nothing new, and a call through a proxy runs the body against the proxy, whose GetRegisteredEffects is forwarded as before. Extension methods would also work, but the registry operations live on the interface, and an implementation can still replace a member with a body if it finds a cheaper way. The comment about forwarded members would become false, so it has to mention the exception.

Suppose the registry lists A and B. Today a caller gets that list and must find out for itself that C is absent. With the new members, IsEffectRegistered gives true for B and false for C. GetUnregisteredEffects given B, C, D, C returns C, D. B drops out because it is listed, and the second C drops out because it has already been reported. Reporting C twice would invite a caller who registers everything in the result to register it twice.

That behaviour comes from seeding a HashSet with the listed IDs and adding each requested ID to it. Add returns true only for an ID that is neither registered nor already seen, so one set handles both cases, and a List keeps the requested order. An empty span gives an empty result. I don't special-case it, because the only cost is one listing. The comparison uses the default equality of DeviceEffectID, which is probably by value, as an ID type should be; that still has to be checked. The single query uses Contains from System.Linq, so that namespace must be imported.

Neither answer is a reservation. Another thread can register or unregister an effect straight after the listing, and the documentation should say that the result describes the moment of the call. I also point to the query from UnregisterEffect, since the removing side has the same question, and leave that member's signature alone. IDirect2DFactory1 derives from this interface and declares its own GetRegisteredEffects with a different ID type. The new bodies still bind to the member declared here, so they aren't affected by it.

A test can use a small fake factory whose GetRegisteredEffects returns a fixed list and counts its calls. It should pin down true and false for the single query, the order and the removal of repeats for the group query, an empty result when everything is registered or nothing is asked, and exactly one listing however many IDs are passed. A check through the real proxy would confirm that members with bodies are reachable there.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Interop;
@@ -10,9 +11,10 @@
 /// <summary>
 /// The Direct2D factory: it creates devices, device contexts that draw into a bitmap, a window or a
 /// GDI device context, geometries, stroke styles and drawing state blocks, and keeps the registry
-/// of custom effects.
+/// of custom effects, which can be asked whether given effects are in it.
 /// </summary>
-// Members as forwarded by IDirect2DFactoryProxy.cs.
+// Members as forwarded by IDirect2DFactoryProxy.cs, except for those with a body: they are
+// written in terms of the forwarded ones and ask nothing of an implementation.
 [NativeInterface<ID2D1Factory7>]
 public interface IDirect2DFactory
     : IInternalImpl, IObjectRef
@@ -50,6 +52,36 @@
 
     IReadOnlyList<DeviceEffectID> GetRegisteredEffects();
 
+    /// <summary>
+    /// Returns those of the given effects that are not registered at the moment of the call, each
+    /// of them once and in the order given. All are compared with a single listing of the registry.
+    /// </summary>
+    IReadOnlyList<DeviceEffectID> GetUnregisteredEffects(ReadOnlySpan<DeviceEffectID> effectIDs)
+    {
+        HashSet<DeviceEffectID> knownIDs = new HashSet<DeviceEffectID>(this.GetRegisteredEffects());
+        List<DeviceEffectID> unregisteredIDs = new List<DeviceEffectID>();
+
+        foreach (DeviceEffectID effectID in effectIDs)
+        {
+            // False for an effect that is registered, and for one that has been reported already.
+            if (knownIDs.Add(effectID))
+            {
+                unregisteredIDs.Add(effectID);
+            }
+        }
+
+        return unregisteredIDs;
+    }
+
+    /// <summary>
+    /// Tells whether the effect is registered at the moment of the call. For several effects, use
+    /// <see cref="GetUnregisteredEffects"/>, which lists the registry only once.
+    /// </summary>
+    bool IsEffectRegistered(in DeviceEffectID effectID)
+    {
+        return this.GetRegisteredEffects().Contains(effectID);
+    }
+
     internal void RegisterEffect(EffectRegistrationInfo registrationInfo);
 
     /// <summary>
@@ -57,5 +89,8 @@
     /// </summary>
     internal void RegisterEffectFromString(in DeviceEffectID effectID, string propertyXml, ReadOnlySpan<NativeEffectPropertyBinding> bindings, IntPtr effectFactory);
 
+    /// <summary>
+    /// Unregisters the effect. <see cref="IsEffectRegistered"/> tells whether it is registered.
+    /// </summary>
     void UnregisterEffect(in DeviceEffectID effectID);
 }
